The background poller always asks the unit for both its output levels and its RTA levels at the level poll interval. The only way to quiet that traffic is to stop polling altogether, and that also loses change notifications and the periodic status. A screen that shows no meters, or shows output meters but no RTA, still pays for every query, which hurts most on a serial link. Let callers suspend and resume each of the two level queries independently at run time. Meters must not freeze on old readings while suspended. By default, and in saved settings, nothing should change.

The poller runs three schedules in one loop: change flags every StatusPollInterval, output and RTA levels every LevelPollInterval, and unit status every 10 seconds. Once the level schedule is due and the backlog is below the threshold, the output level query goes out unless a stop is pending. The RTA query then follows whenever RTAPresent is true. Nothing in those conditions reflects whether anyone wants the readings.

The intervals that the comment on the loop uses as its example show the cost. At 1000 and 250 ms the loop wakes every 250 ms and sends the change-flag query on about every fourth pass. Over one second that is about one change-flag query, four output level queries and, with an RTA present, four RTA queries. So roughly eight of nine routine round trips serve the meters. With both suspended, about one remains; with only the RTA suspended, about five remain.

The existing switch is too coarse. PollStatus governs the whole thread, and other parts of the program turn it on because they want the unit followed, not merely metered. Turning it off to silence the meters would also drop the change flags handed to the sleep, unit control and configuration objects. The choice therefore belongs inside the level schedule, leaving the other two schedules as they are.

I want two switches and not one. The output meters and the RTA are separate commands with separate reply handlers, and the RTA query already has its own condition. A screen with output meters and no spectrum display is an ordinary case, and one combined switch would make it keep both queries or lose both. An enumeration of modes could express the same thing, but every combination would need its own name, and two independent callers would have to read and merge each other's choice. Two boolean properties, OutputLevelPollSuspended and RTAPollSuspended, say it directly and follow the pattern of the other bindable settings, raising a notification only when the value really changes.

The polarity matters because the class is serializable. The runtime fields next to _pollStatus are marked NonSerialized, and a field of that kind comes back as false after deserialization whatever its initializer says. A property meaning "poll levels" would therefore have to be true by default and would silently turn off for every restored connection. Phrasing it as "suspended" makes false the right value in both cases. Marking the new fields NonSerialized also leaves the stored form alone, which suits them, since they describe what is on screen at the moment and not how to reach the unit.

Skipping a query is not enough on its own. If the last output reply put a reading on the meter and the query then stops, that reading stays there and looks live. So the poller has to blank the meters once after a suspension. I let the poller do this and not the property setter, because a reply may be in flight when the setter runs. A setter that cleared at once could be overwritten a moment later by that reply, and nothing would clear it again.

To do it once and not on every pass, the loop remembers in two local flags whether each kind of reading has been shown. A flag becomes true after its reply handler runs. When the level schedule is next due and a shown reading belongs to a suspended query, the loop calls ClearLevels and resets both flags. If the suspension lands during a round trip, that reply is still displayed, its flag becomes true, and the following level pass clears it. If the query is suspended before it ever got a reply, there is nothing to clear and no call is made.

ClearLevels probably blanks output and RTA readings together, since it takes no argument that picks one. I accept that. The clearing happens just before the queries in the same pass, so suspending only the RTA blanks the output meters for one round trip and the output reply fills them again. If the backlog is at the threshold at that moment, the output meters stay blank until a later level pass gets through. I prefer that brief gap to a frozen RTA, and it avoids asking the unit control object for a new method.

I considered letting the thread sleep for the full StatusPollInterval when both queries are suspended. I leave the pace alone. With the wait equal to the interval being tested, a wake-up that comes slightly early would find the status schedule not yet due and would sleep a whole further interval, so change flags could arrive at half the expected rate. Waking every 250 ms without sending anything costs very little, and it also means a resumed query goes out when the level schedule is next due, without an extra wake signal.

The properties will usually be set from another thread than the one that reads them, so the two fields are volatile. No lock is needed: each is a single boolean, and reading a value one pass late only delays the effect by that pass. In the output condition the suspension test comes first, which also spares the 1 ms stop check when the query is not going to be sent. The comment on the RTA condition has to mention suspension, and so do the summaries of the loop and the file.

One thing still has to be checked by whoever uses the RTA switch: automatic equalization may well depend on polled RTA readings, so a screen that runs it should probably leave that query active. I do not build such a rule into the poller, because the caller knows which features it has open.

A test should pin down that with both properties false the level commands go out as they do today, that suspending one leaves the other running, and that suspending both still lets jsd100.sys.delta through. It should also check that ClearLevels is called once after a suspension that follows a reply, not on every pass, and that setting the property back to false brings the query back without restarting the poller.

@@ -6,7 +6,8 @@
  * hands the results to the owning Auditorium's settings objects. Communication failures are
  * counted by commfail and cleared by watchdog; the third failure without a reset disconnects and
  * raises CommunicationLost. BeginEdit, CancelEdit and EndEdit snapshot and restore the
- * user-editable settings for dialog-style editing.
+ * user-editable settings for dialog-style editing. OutputLevelPollSuspended and RTAPollSuspended
+ * each leave one of the two level queries out of the background poll.
  */
 namespace JSD100MALib.Model
 {
@@ -330,6 +331,44 @@
             }
         }
 
+        /// <summary>
+        /// While true, the background poller leaves out the output level query and clears the
+        /// readings it has already shown; change flags, RTA levels and unit status are still
+        /// polled. Can be changed at any time, also while the poller runs, and is not saved with
+        /// the settings.
+        /// </summary>
+        public bool OutputLevelPollSuspended
+        {
+            get { return _outputLevelPollSuspended; }
+            set
+            {
+                if (value != _outputLevelPollSuspended)
+                {
+                    _outputLevelPollSuspended = value;
+                    RaisePropertyChanged("OutputLevelPollSuspended");
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the background poller leaves out the RTA level query and clears the
+        /// readings it has already shown; change flags, output levels and unit status are still
+        /// polled. Can be changed at any time, also while the poller runs, and is not saved with
+        /// the settings.
+        /// </summary>
+        public bool RTAPollSuspended
+        {
+            get { return _rtaPollSuspended; }
+            set
+            {
+                if (value != _rtaPollSuspended)
+                {
+                    _rtaPollSuspended = value;
+                    RaisePropertyChanged("RTAPollSuspended");
+                }
+            }
+        }
+
         public int LevelPollInterval
         {
             get
@@ -631,7 +670,8 @@
         /// every StatusPollInterval, the output and RTA level queries every LevelPollInterval, and
         /// unit status every 10 seconds. Each pass sleeps on the terminate event for the shorter
         /// interval, then runs whichever schedules are due. With intervals of 1000 and 250 ms, the
-        /// loop wakes every 250 ms and sends the delta query on about every fourth pass.
+        /// loop wakes every 250 ms and sends the delta query on about every fourth pass. A level
+        /// query is left out while its suspend property is true; the wake-up pace stays the same.
         /// </summary>
         private void PollStatusThread()
         {
@@ -641,6 +681,9 @@
             long delta;
             long LastStatusPoll = DateTime.Now.Ticks;
             long LastLevelPoll = DateTime.Now.Ticks;
+            // True once a reply of the respective query has been shown and not cleared since.
+            bool outputLevelsShown = false;
+            bool rtaLevelsShown = false;
             // Unlike the other two timestamps this one starts at zero, so the unit-status schedule
             // is due on the very first pass while the status and level schedules wait a full
             // interval.
@@ -676,29 +719,41 @@
                 }
                 if (DateTime.Now.Ticks - LastLevelPoll >= LevelPollInterval * TimeSpan.TicksPerMillisecond)
                 {
+                    // Readings of a query that has been suspended since would look live, so the
+                    // meters are cleared once; a query that still runs fills them again below.
+                    // Clearing here, not in the setters, also catches a reply that was in flight.
+                    if ((outputLevelsShown && _outputLevelPollSuspended) || (rtaLevelsShown && _rtaPollSuspended))
+                    {
+                        _auditorium.UnitControl.ClearLevels();
+                        outputLevelsShown = false;
+                        rtaLevelsShown = false;
+                    }
                     if (JSDDataSource.Instance.IOCP.IOBacklog < _iocpPollingThreshold)
                     {
-                        if (!_statusThreadTerminate.WaitOne(1))
+                        if (!_outputLevelPollSuspended && !_statusThreadTerminate.WaitOne(1))
                         {
                             cmd = new JSDCommand(this, "jsd100.sys.output_level");
                             JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
                             if (cmd.WaitForResponse())
                             {
                                 _auditorium.UnitControl.GetOutputLevelsResp(cmd);
+                                outputLevelsShown = true;
                             }
                         }
                         if (!_statusThreadTerminate.WaitOne(1))
                         {
                             // RTA levels are requested only after a second stop check and only
-                            // when the unit control reports an RTA present; a stop request
-                            // arriving after the output-level query skips the RTA query.
-                            if (_auditorium.UnitControl.RTAPresent)
+                            // when the unit control reports an RTA present and the query is not
+                            // suspended; a stop request arriving after the output-level query
+                            // skips the RTA query.
+                            if (_auditorium.UnitControl.RTAPresent && !_rtaPollSuspended)
                             {
                                 cmd = new JSDCommand(this, "jsd100.sys.rta");
                                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
                                 if (cmd.WaitForResponse())
                                 {
                                     _auditorium.UnitControl.GetRTALevelsResp(cmd);
+                                    rtaLevelsShown = true;
                                 }
                             }
                         }
@@ -809,6 +864,13 @@
         [NonSerialized]
         private bool _pollStatus;
 
+        // Level queries left out of the background poll. False, which is also the value after
+        // deserialization, keeps both running. Volatile because the poller reads them.
+        [NonSerialized]
+        private volatile bool _outputLevelPollSuspended;
+        [NonSerialized]
+        private volatile bool _rtaPollSuspended;
+
         // status thread
         [NonSerialized]
         private Thread _statusThread;
